When two players are prepared at the same respawn point and the second preparation begins before the first spawn is reported, they interfere. The second overwrites the character, respawn data and starting weapon UID set for the first, and the first spawn reported there makes both preparations tell the host that their player is ready. The host can then count a player as prepared who has not spawned. Preparations that share a point should take turns in the order they begin, each reporting only after its own spawn. Weapon UID blocks must still be handed out in that same order, and a free point should start at once as it does today.

The controller treats the respawn point as if it owned it. Init writes the starting weapon UID, the character, the respawn data and the equip flag into MPPoint, subscribes to EventCharacterSpawn and calls MakeRespawnAsync. The point is looked up by index, so two controllers with the same index probably get the same object. Nothing stops the second Init from running while the first respawn is still under way, since the call is asynchronous and completion only comes with the event.

Suppose LastWeaponUID is 10 and players 1 and 2 are both sent to one point. Under the present lines the first Init puts 10 in StartWeaponUID and moves LastWeaponUID to 13. The second Init replaces that with 13, moves the counter to 16 and also replaces Character and RespawnData. Both handlers are now subscribed, so the first spawn event runs both: one command goes out for player 1, another for player 2, and both controllers set Complete. One spawn has been reported, yet the host hears about two players.

This is reachable because the program creates these controllers in two places, when a prepare-resources command runs and when a player is added, and both hand them to the session's AsyncContainer. I see nothing in Init that spaces them out, and whether the container runs its controllers side by side still has to be checked, though its name suggests it does.

The obvious small fix is to compare the character argument in OnCharacterSpawn with the one this controller prepared. That would stop the false report, but the overwritten MPPoint values would remain, and the first player's spawn could still pick up the second player's data. The shared point itself is what needs protecting, so I make the controllers take turns on it. A static dictionary maps each point to the list of controllers using it. The front entry is the active one, and the others wait without touching the point or its event.

The weapon UID block needs care. If a waiting controller took its block only when its turn came, the numbering would depend on how quickly spawns finish, and other peers probably rely on the same numbers. So the reservation stays in Init, and the value is held in the controller until it is written to the point. In the example, player 1 starts with 10 and player 2 keeps 13 while waiting, with the counter at 16. The first event sends only player 1's command. When that controller is deinitialised, player 2's data goes into the point with 13 and its respawn begins. I hold the UID as an int, which fits the way it is used here, though the declared type in WeaponManager is worth a glance.

The hand-over belongs in DeInit, not in the spawn handler. Starting another respawn from inside the event would re-enter the point while it is still raising it. DeInit also covers a controller that is dropped before its spawn arrives. If the front one leaves, the next starts; if a waiting one leaves, it just drops out of the list, and unsubscribing a handler that was never added is harmless. A second DeInit finds no entry for this controller and starts nobody. An emptied list is removed, so a finished point is free again.

Two limits remain. A spawn that never reports now holds back those behind it until its controller is deinitialised, and a whole session being torn down may briefly start a waiting respawn before that controller is dropped as well. If an active controller is dropped early, a late event from its respawn could also reach its successor. I accept these, since the point offers no cancel call that I know of. Keying by the point object and not by its index at least keeps a stale entry from blocking a newly created point.

A test should pin down four things: one controller on a free point starts within Init; two on one point yield one command per spawn event, in order; their starting UIDs are 10 and 13 when the counter begins at 10; and two different points do not wait for each other. Dropping a waiting controller should leave the active one undisturbed.

@@ -1,10 +1,12 @@
 /*
  * Prepares one player's respawn from a prepare-resources command. Init stores the respawn data in
  * the lobby, hides the character's dead mode, marks the player PreparingStart and starts an
- * asynchronous respawn at the indexed point. When that point raises its spawn event, a
- * resources-prepared command naming the player goes to the host and the controller completes, and
- * DeInit drops the subscription.
+ * asynchronous respawn at the indexed point. Controllers that share a point take turns, in Init
+ * order. When the point raises its spawn event, a resources-prepared command naming the player
+ * goes to the host and the controller completes. DeInit drops the subscription and hands the point
+ * to the next controller waiting for it.
  */
+using System.Collections.Generic;
 using LORROTEC.MultiplayerCommands;
 using UnityEngine;
 using SM_NetworkCore;
@@ -14,6 +16,12 @@
   //Этот контроллер ожидает пока игрок будет готов спавниться
   public class ResourcesPreparingController : AsyncController
   {
+    // Controllers using each point: the first one is active, the others wait for their turn.
+    private static readonly Dictionary<RespawnPoint, List<ResourcesPreparingController>> PointQueues =
+      new Dictionary<RespawnPoint, List<ResourcesPreparingController>>();
+
+    private CharacterHuman HumanCharacter { get; set; }
+    private int StartWeaponUID { get; set; }
     private RespawnData RespawnData { get; set; }
     private RespawnPoint RespawnPoint { get; set; }
     private int PlayerId { get; set; }
@@ -38,14 +46,24 @@
 
       RespawnPoint = MultiplayerHelper.GetRespawnPoint(RespawnData.m_respawnPointIndex);
       // Reserves a block of three weapon UIDs for this spawn: if LastWeaponUID is 10, the point
-      // starts at 10 and the next spawn starts at 13.
-      RespawnPoint.MPPoint.StartWeaponUID = SingletonManual<WeaponManager>.Instance.LastWeaponUID;
+      // starts at 10 and the next spawn starts at 13. Taken here even if the point is busy, so the
+      // numbering follows Init order and not the time the spawns take.
+      StartWeaponUID = SingletonManual<WeaponManager>.Instance.LastWeaponUID;
       SingletonManual<WeaponManager>.Instance.LastWeaponUID += 3;
+
+      HumanCharacter = humanCharacter;
+      if (JoinQueue())
+        StartRespawn();
+    }
+
+    private void StartRespawn()
+    {
+      RespawnPoint.MPPoint.StartWeaponUID = StartWeaponUID;
 
       // Subscribed before MakeRespawnAsync, so a spawn that is reported during that call is still
       // caught.
       RespawnPoint.EventCharacterSpawn += OnCharacterSpawn;
-      RespawnPoint.MPPoint.Character = humanCharacter;
+      RespawnPoint.MPPoint.Character = HumanCharacter;
       RespawnPoint.MPPoint.RespawnData = RespawnData;
       RespawnPoint.MPPoint.NeedEquip = true;
 
@@ -56,6 +74,31 @@
     {
       base.DeInit();
       RespawnPoint.EventCharacterSpawn -= OnCharacterSpawn;
+
+      List<ResourcesPreparingController> queue;
+      if (!PointQueues.TryGetValue(RespawnPoint, out queue))
+        return;
+
+      bool wasActive = queue[0] == this;
+      queue.Remove(this);
+      if (queue.Count == 0)
+        PointQueues.Remove(RespawnPoint);
+      else if (wasActive)
+        queue[0].StartRespawn();
+    }
+
+    // Returns true if the point was free and this controller may use it at once.
+    private bool JoinQueue()
+    {
+      List<ResourcesPreparingController> queue;
+      if (!PointQueues.TryGetValue(RespawnPoint, out queue))
+      {
+        queue = new List<ResourcesPreparingController>();
+        PointQueues.Add(RespawnPoint, queue);
+      }
+
+      queue.Add(this);
+      return queue.Count == 1;
     }
 
     private void OnCharacterSpawn(RespawnPoint point, Character character)
